The fuse and machine helpers accept settings that make no sense for these groups. A fuse can be registered with no ingredients, leaving it silently uncraftable. A machine can get an empty inventory or a positive generation value. Such mistakes should fail loudly while the assets are built.

Today `Fuse` registers the group through `assets.Add` and sets its subcategory first. Only then does it check `recipe.Length > 0`. With an empty recipe the fuse stays in the assets as an item that nothing can craft. The comment admits this and notes only that no call in `Create` takes that path. A `params` array can also arrive as null if someone passes null explicitly, and then `recipe.Length` throws a bare NullReferenceException after the group has already been added. `Machine` copies `inventorySize` and `energy` onto the group without looking at them. An inventory of 0 or less, or a positive energy value, is stored as given. The file's own convention is that machines use a negative or zero generation value. A positive value would probably turn the machine into an energy source.

I prefer failing fast to quietly skipping or clamping. These helpers only ever receive literals written in this class, so a bad value is a data-entry mistake. It should stop asset creation with a message naming the fuse or the parameter. In `Fuse` the check goes before `assets.Add`, so a rejected fuse is never half-registered. Once the empty case is refused, the `if` around `WithRecipe` has nothing left to guard, so the recipe and the craft-station entry are applied unconditionally. The comments that describe the old optional-recipe behaviour change to match. I use fully qualified `System` exception types so no import is needed.

For examples, `Fuse(assets, "FuseHeat1", FuseHeat, iron, cobalt)` behaves exactly as now. A hypothetical `Fuse(assets, "FuseX", FuseHeat)` currently registers an uncraftable FuseX. It will instead throw ArgumentException before FuseX exists. Likewise `Machine(grower, 1, -0.5f)` and `Machine(beehive, 2, 0)` pass unchanged, while `Machine(x, 0, -0.5f)` or `Machine(x, 4, 1f)` throw ArgumentOutOfRangeException.

Every existing call uses sizes from 1 to 12 and energies of -1, -0.5 or 0, and every fuse passes two ingredients. So `Create` and its caller in `GameAssets` see no difference. A test should pin down all three rejections and show that the boundary values 1 and 0 are accepted.

@@ -122,26 +122,37 @@
             larvae.updateInterval = 1;
         }
 
-        // A fuse of that kind; with a recipe, crafted at the craft station.
+        // A fuse of that kind, crafted at the craft station from its recipe.
         private static GroupDataItem Fuse(GameAssets assets, string id, DataConfig.ItemSubCategory kind, params GroupDataItem[] recipe)
         {
+            // A fuse without ingredients would be registered but never craftable, so it is refused
+            // before anything is added to the assets.
+            if (recipe == null || recipe.Length == 0)
+            {
+                throw new System.ArgumentException("Fuse " + id + " needs at least one recipe ingredient.", nameof(recipe));
+            }
             // The fuse's world prefab is looked up under the same id as the group.
             GroupDataItem fuse = assets.Add(GroupAssets.Item(id, WorldPrefabs.Item(id)));
             fuse.itemSubCategory = kind;
-            // An empty recipe leaves the fuse uncraftable; no call in Create takes that path.
-            if (recipe.Length > 0)
-            {
-                GroupAssets.WithRecipe(fuse, recipe).craftableInList.Add(DataConfig.CraftableIn.CraftStationT1);
-            }
+            GroupAssets.WithRecipe(fuse, recipe).craftableInList.Add(DataConfig.CraftableIn.CraftStationT1);
             return fuse;
         }
 
         /// <summary>
         /// Sets only the inventory size and the energy value; callers that need more, such as the
-        /// disintegrator's secondary inventory, set it on the group afterwards.
+        /// disintegrator's secondary inventory, set it on the group afterwards. The inventory must
+        /// hold at least one slot and the energy value must not be positive.
         /// </summary>
         private static void Machine(GroupDataConstructible machine, int inventorySize, float energy)
         {
+            if (inventorySize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(inventorySize), inventorySize, "A machine needs at least one inventory slot.");
+            }
+            if (energy > 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(energy), energy, "A machine's energy value must be zero or negative.");
+            }
             machine.inventorySize = inventorySize;
             machine.unitGenerationEnergy = energy;
         }
